The idle reward effect settings hold image counts per step, gaps and move times, but only as separate numbers. Code that has to know when a given image or icon starts, or when the whole effect is over, must combine them itself, and a designer's change to a gap can leave such sums wrong. The settings should be able to answer both questions: for the multi-image style, from the step and the reward groups shown in their order of appearance; for the square icons, from their number. Existing values, assets and step lookup must stay as they are.

The settings describe a timeline without ever stating it. ImageGroupGap spaces the reward groups, ImageGap spaces the images inside a group, and ImageMoveTime is how long one image travels. The icon style has the same shape with IconGap and IconMoveTime. All of these are plain public floats, so any code that wants the end of the effect has to rebuild the arithmetic. The popup already reads an ImageAmountStep for its reward step and the effect controller fetches the same asset, so there are at least two places where that arithmetic could end up and drift apart.

The image side is easy to get wrong. The tooltip on ImageGroupGap calls it the interval at which groups appear, so I read it as start to start, which means groups overlap whenever one takes longer to emit than the gap. The last group to start is then not necessarily the last to finish. The right figure is the maximum, over the groups, of the last image's start plus the move time, not the end of the final group.

Take the default values, 0.4 between groups, 0.1 between images and 1.0 for the move, with a step of 12 gold and 3 heroExp. If gold appears first, its last image starts at 1.1 and arrives at 2.1, while heroExp ends at 0.4 + 0.2 + 1.0 = 1.6. Today the settings offer only the raw numbers, and a caller looking at the final group would settle on 1.6 and finish half a second early. With the new method the answer is 2.1. With heroExp first and gold second it is 0.4 + 1.1 + 1.0 = 2.5, so order matters.

That is why the order has to be an input. The fields run gold, crystal, essence, heroExp, whereas the tooltip for the group gap mentions xp and then gold, so field order is clearly no safe guide to the order of appearance. I could hard-code a sequence in the settings, but I would be guessing its second half, and it would be wrong whenever a reward kind is absent. Letting the caller list the groups it shows keeps that decision with whoever plays the effect. To make such a list possible, the four named counts need a small enum and a lookup from enum value to count, which fits best on ImageAmountStep itself.

A group that is listed but has a count of 0 needs a defined meaning. I let it keep its slot, so later groups still start one gap further on, but it adds no arrival of its own. A caller that skips empty groups without waiting should leave them out of the list, and the doc comment has to say so. If nothing listed has any images, the duration is 0 rather than a bare move time, because nothing moves.

I also want the start delay of a single image to be public and not buried inside the duration. If playback and the total both go through the same delay function, they cannot disagree. It belongs next to the gaps it combines, while the total per step belongs beside GetImageAmountStep. Going through that lookup means a step past the end of the list uses the last entry here too, and a negative step still fails in the indexer as it does now.

The icons are simpler: icon n starts at n times IconGap, and the total is the last start plus IconMoveTime, or 0 for no icons. Four icons at the default 0.3 and 1.0 give 0.9 + 1.0 = 1.9. There are no groups and no per-step counts involved, so a plain count is enough and I see no reason to force both styles through one method.

Nothing is added to the serialized data: no new fields, and the existing names and defaults stay, so saved assets load as before and current callers get the same step objects. The playing code does not use the new methods yet. Before it is moved over, its scheduling should be checked against my reading of the gaps, since it probably starts groups at fixed intervals but could conceivably wait for each one to finish.

A test should pin both orders of the gold and heroExp example, because 2.1 against 2.5 catches an implementation that just takes the final group. It should also cover an empty group in the middle still occupying its slot, no groups at all giving 0, a step beyond the list matching the last one, and icon counts of 0, 1 and 4. Float results want a small tolerance.

@@ -2,7 +2,8 @@
  * Settings for the effect played when idle rewards are collected. They cover image counts per step
  * for each reward kind, timing for the multi-image and square-icon styles, and the curve path and
  * scale of the moving images. Steps are read through GetImageAmountStep, which clamps high indexes
- * to the last step.
+ * to the last step. The start delay of each image or icon and the length of the whole effect are
+ * worked out here from the gaps and move times, so that callers need not combine them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,24 @@
       public int crystal;
       public int essence;
       public int heroExp;
+
+      public int GetAmount(ImageGroup group) {
+        switch (group) {
+          case ImageGroup.Gold: return gold;
+          case ImageGroup.Crystal: return crystal;
+          case ImageGroup.Essence: return essence;
+          case ImageGroup.HeroExp: return heroExp;
+          default: throw new System.ArgumentOutOfRangeException(nameof(group));
+        }
+      }
+    }
+
+    // The reward kinds that appear as a group of images in the multi-image style.
+    public enum ImageGroup {
+      Gold,
+      Crystal,
+      Essence,
+      HeroExp
     }
 
     public List<ImageAmountStep> ImageAmountSteps;
@@ -34,6 +53,24 @@
       return ImageAmountSteps[ImageAmountSteps.Count - 1];
     }
 
+    /// <summary>
+    /// Seconds from the start of the multi-image effect until its last image arrives. Pass the
+    /// groups in their order of appearance. A group with a count of 0 still takes up its
+    /// ImageGroupGap, so leave out groups that are skipped. Returns 0 when there are no images.
+    /// </summary>
+    public float GetImageEffectDuration(int step, params ImageGroup[] groups) {
+      ImageAmountStep amounts = GetImageAmountStep(step);
+      float duration = 0;
+      for (int i = 0; i < groups.Length; i++) {
+        int amount = amounts.GetAmount(groups[i]);
+        // Groups overlap, so an earlier group with many images can end after the last one.
+        if (amount > 0) {
+          duration = Mathf.Max(duration, GetImageDelay(i, amount - 1) + ImageMoveTime);
+        }
+      }
+      return duration;
+    }
+
     [Header("방치 보상 수령 연출 설정")]
 
     [Header("[다수 이미지 타입] 설정 (각 툴팁으로 설명 확인하세요.)")]
@@ -44,11 +81,33 @@
     [Tooltip("연출 이동 시간 (초)"), Range(0.0001f, 10)]
     public float ImageMoveTime = 1.0f;
 
+    /// <summary>
+    /// Seconds from the start of the effect until the given image appears. Both indexes start at 0.
+    /// </summary>
+    public float GetImageDelay(int groupIndex, int imageIndex) {
+      return groupIndex * ImageGroupGap + imageIndex * ImageGap;
+    }
+
     [Header("[사각 아이콘 타입] 설정 (각 툴팁으로 설명 확인하세요.)")]
     [Tooltip("아이콘 등장 간격 (초)"), Range(0.0001f, 10)]
     public float IconGap = 0.3f;
     [Tooltip("연출 이동 시간 (초)"), Range(0.0001f, 10)]
     public float IconMoveTime = 1.0f;
+
+    /// <summary>
+    /// Seconds from the start of the effect until the given icon appears. The index starts at 0.
+    /// </summary>
+    public float GetIconDelay(int iconIndex) {
+      return iconIndex * IconGap;
+    }
+
+    /// <summary>
+    /// Seconds from the start of the square-icon effect until its last icon arrives, or 0 when
+    /// there are no icons.
+    /// </summary>
+    public float GetIconEffectDuration(int iconCount) {
+      return iconCount > 0 ? GetIconDelay(iconCount - 1) + IconMoveTime : 0;
+    }
 
     [Header("[곡선 이동 연출] 설정 (각 툴팁으로 설명 확인하세요.)")]
     [Tooltip("곡선 이동 시 중심 선 길이 대 경유지가 있을 수 있는 영역 깊이의 최소 비율"), Range(-1.99f, 1.99f)]
